Dropping or pasting something that claims to be an image but cannot be read as one currently costs the user the picture already shown: the control goes blank, yet its stored data becomes the unreadable bytes. Unreadable input should leave the current image and its data as they were, raise no modified notice, and still be logged. When one form of the dropped or pasted content is unreadable, the remaining forms should still be tried in the existing order. Setting a new image should also release the one it replaces, without callers clearing first.

The trouble is one of ordering. OnDragDrop and OnPasteClicked both ask a source for bytes, and as soon as the result is not null they call ClearImage and then SetImage. Not null only means that the source handed something over, not that the bytes form an image. The first real check on the content is Image.FromStream inside SetImage, and by then the previous image and its stream are already gone.

SetImage makes this worse with its own order. It assigns m_imageStream before it decodes, so when the decoder throws, the field already holds the rejected bytes while m_image was never assigned. ImageData simply returns m_imageStream.ToArray(), so from that moment the control shows nothing but hands out data that nobody can decode. If a host asks for ImageData when it saves, which is probable, the damage goes beyond the screen.

Take a control showing a picture, and a drop whose bitmap data is the three bytes 1, 2, 3. Today ClearImage runs, SetImage stores a three-byte stream, Image.FromStream throws ArgumentException, and the exception leaves for the handler's error logging. ContentModified is not raised, the picture box is empty, and ImageData returns 1, 2, 3. With the new order the decode fails while everything is still held in locals, so the old picture stays in the box and ImageData returns the bytes it returned before the drop.

A zero-length array follows the same path. It is not null, so today it passes the check, the old image is cleared, and decoding an empty stream throws. I do not want a separate length test for it, because the decoder is already the authority on what is readable, and a length test would catch only one of many bad inputs. Truncated or mislabelled data has to be handled in any case, and that handling covers the empty array too.

The core of the fix therefore belongs in SetImage. I create the stream and decode the image in local variables, and only once both exist do I call ClearImage and assign the fields. If decoding throws, a finally block closes the new stream, since nothing else will ever own it, and the exception carries on to the caller as it does now. SetImage then either replaces everything or changes nothing.

Putting ClearImage inside SetImage also closes a second gap. The present SetImage overwrites m_image and m_imageStream without releasing what they held, so any caller that does not clear first leaves the old pair to the garbage collector. Once SetImage releases them itself, the explicit ClearImage calls in the two handlers have to go, because they are exactly what destroys the picture too early. A caller elsewhere that still clears before setting keeps working: the second clear finds nothing left to release. Such a caller does still lose its old picture on bad bytes, but that is its own choice.

I considered leaving SetImage alone and having the handlers test the bytes by decoding them once beforehand. That would decode every good image twice, and SetImage would still be able to leave a stream of rejected bytes behind for any other caller. Saving the old bytes and restoring them after a failure is no better: it means a second decode to recover something that never needed to be thrown away.

The handlers raise a further question, because they know several places to look. A drop is checked for bitmap data and then for a link; a paste tries the clipboard's own image first and then those same two. At present the next source is consulted only when the previous one returns null, so unreadable bitmap data hides a perfectly good link. With the same 1, 2, 3 as bitmap data plus a link to a valid picture, today's result is a blank control, while the sensible result is the linked picture.

For that I want a small private helper, ReplaceImage, which takes one candidate and reports whether it became the shown image. A null candidate gives false straight away, which keeps the present meaning of a source with nothing to offer. An ArgumentException, which is what Image.FromStream throws for bytes that are not a valid image, is logged and also gives false. Each handler then goes to its next source on false and raises ContentModified only on true. The order of the sources does not change, and a readable first candidate still means that the later ones are never consulted.

I keep that catch narrow on purpose. A failed link load or some other unexpected error is not the same as an unreadable candidate, so it still ends the handler and is logged there, as the comment on OnDragDrop promises. The current image survives that too, because nothing is cleared before a decode has succeeded. One visible consequence is that the log can now hold an entry for a bad bitmap even though the link then worked; I think that is useful rather than noise.

One difference deserves care. If the very first SetImage on a control fails, m_imageStream is now still null, where today it holds the bad bytes, so ImageData fails afterwards just as it does before any image is set. That matches a control that never had an image, and I adjust the comment on ImageData to say that SetImage must have succeeded. It still has to be checked whether a host swallows the exception from SetImage and reads ImageData regardless.

Tests should start from a control with a known image, call SetImage with three junk bytes and with an empty array, and expect an ArgumentException while ImageData still equals the original bytes. Two valid calls in a row should leave only the second image's data. For the handlers, a bad bitmap with a good link should end with the linked picture and exactly one ContentModified, and a bad bitmap alone should keep the old picture and raise none. A drop with readable bitmap data and a link should still use the bitmap.

@@ -2,8 +2,9 @@
  * Shows one image in a docked picture box and lets the user replace it by browsing for a file,
  * dropping an image or pasting with Ctrl+V. Each path turns the input into encoded bytes. SetImage
  * keeps these bytes in a MemoryStream and decodes m_image from it; the stream stays open beside
- * the image until ClearImage or Dispose releases both. ContentModified is raised after each user
- * change, and ImageData hands the stored bytes back.
+ * the image until the next successful SetImage, ClearImage or Dispose releases both. Bytes that
+ * cannot be decoded leave the current image and its stream in place. ContentModified is raised
+ * after each user change, and ImageData hands the stored bytes back.
  */
 using System;
 using System.IO;
@@ -91,28 +92,25 @@
 		}
 
 		/// <summary>
-		/// Prefers raw bitmap bytes over a dropped link, the same order CaptureProperty uses.
-		/// Errors, including a failed link load, are logged and not thrown out of the event
-		/// handler.
+		/// Prefers raw bitmap bytes over a dropped link, the same order CaptureProperty uses. The
+		/// link is also tried when the bitmap bytes cannot be decoded. Errors, including a failed
+		/// link load, are logged and not thrown out of the event handler; the current image stays
+		/// unless a new one was decoded.
 		/// </summary>
 		private void OnDragDrop(Object sender, DragEventArgs eventArgs)
 		{
 			try
 			{
 				DragDropData dragDropData = new DragDropData(eventArgs.Data);
-				Byte[] imageData = ImageCreator.CheckForImageData(dragDropData);
-
-				if (imageData == null)
-				{
-					imageData = ImageCreator.CheckForImageLink(dragDropData);
-				}
-
-				if (imageData != null)
-				{
-                    // Releases the previous image and stream before SetImage overwrites the
-                    // fields.
-                    this.ClearImage();
-					this.SetImage(imageData);
+				bool isReplaced = this.ReplaceImage(ImageCreator.CheckForImageData(dragDropData));
+
+				if (isReplaced == false)
+				{
+					isReplaced = this.ReplaceImage(ImageCreator.CheckForImageLink(dragDropData));
+				}
+
+				if (isReplaced == true)
+				{
 					this.FireContentModifiedEvent();
 				}
 			}
@@ -143,31 +141,29 @@
 		}
 
 		/// <summary>
-		/// Checks the clipboard's own image, then its contents as drop data; the clipboard is not
-		/// cleared here.
+		/// Checks the clipboard's own image, then its contents as drop data, and moves on when a
+		/// form is absent or cannot be decoded; the clipboard is not cleared here.
 		/// </summary>
 		private void OnPasteClicked(Object sender, EventArgs eventArgs)
 		{
 			try
 			{
-				Byte[] imageData = MTAClipboard.Instance.GetClipboardImage();
-
-				if (imageData == null)
+				bool isReplaced = this.ReplaceImage(MTAClipboard.Instance.GetClipboardImage());
+
+				if (isReplaced == false)
 				{
 					DragDropData dragDropData = MTAClipboard.Instance.GetClipboardData();
 
-					imageData = ImageCreator.CheckForImageData(dragDropData);
-
-					if (imageData == null)
+					isReplaced = this.ReplaceImage(ImageCreator.CheckForImageData(dragDropData));
+
+					if (isReplaced == false)
 					{
-						imageData = ImageCreator.CheckForImageLink(dragDropData);
+						isReplaced = this.ReplaceImage(ImageCreator.CheckForImageLink(dragDropData));
 					}
 				}
 
-				if (imageData != null)
-				{
-                    this.ClearImage();
-					this.SetImage(imageData);
+				if (isReplaced == true)
+				{
 					this.FireContentModifiedEvent();
 				}
 			}
@@ -216,6 +212,31 @@
 				this.ContentModified();
 			}
 		}
+		/// <summary>
+		/// Shows one candidate from a drop or paste. Returns false, with the current image
+		/// untouched, when the candidate is absent or its bytes are not a readable image, so that
+		/// the caller can try its next source.
+		/// </summary>
+		private bool ReplaceImage(Byte[] imageData)
+		{
+			if (imageData == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				this.SetImage(imageData);
+			}
+			catch (ArgumentException exception)
+			{
+				// Image.FromStream reports bytes that are not a valid image this way.
+				EventLogger.Instance.LogEntryPointError(exception);
+				return false;
+			}
+
+			return true;
+		}
 		internal void ClearImage()
 		{
 			m_pictureBox.Image = null;
@@ -251,8 +272,8 @@
 			}
 		}
 		/// <summary>
-		/// Copies the whole stream regardless of its position. Requires SetImage to have run first,
-		/// since m_imageStream is null until then.
+		/// Copies the whole stream regardless of its position. Requires SetImage to have succeeded
+		/// first, since m_imageStream is null until then.
 		/// </summary>
 		internal Byte[] ImageData
 		{
@@ -260,12 +281,31 @@
 		}
 		/// <summary>
 		/// The stream goes into a field rather than being disposed, because the decoded image keeps
-		/// reading from it.
+		/// reading from it. The previous image and stream are released only after the new bytes
+		/// have been decoded; if decoding throws, they stay as they were.
 		/// </summary>
 		internal void SetImage(Byte[] imageData)
 		{
-			m_imageStream = new MemoryStream(imageData);
-			m_image = Image.FromStream(m_imageStream);
+			MemoryStream imageStream = new MemoryStream(imageData);
+			Image image = null;
+
+			try
+			{
+				image = Image.FromStream(imageStream);
+			}
+			finally
+			{
+				// Still null only when decoding has thrown, and then nothing else owns the stream.
+				if (image == null)
+				{
+					imageStream.Close();
+				}
+			}
+
+			this.ClearImage();
+
+			m_imageStream = imageStream;
+			m_image = image;
 
 			m_pictureBox.Image = m_image;
 		}
